When a ship part on the game menu is missing or has the wrong look, nothing explains why. An id without a config, a config without a prefab, a type with no assigned part, and a part whose root has no MeshRenderer all pass silently. A missing layer or container is not mentioned either. A material that is unavailable after loading ends in a null reference exception that does not say which part it concerns.

Each of these cases should give a console warning naming the part or setting involved. An unavailable material should leave the part's current material in place instead of throwing. Correctly configured ships should look and load as before.

The menu ship depends on a chain of configuration: an assigned id per part type, a config for that id, a prefab in that config, a material mapped to the color style, and a MeshRenderer to put it on. Most links in that chain can break today without a word. AssignPart returns at once when GetById gives null, and the whole spawning block is skipped when the prefab is unset. In both cases the menu shows a ship with a piece missing, and the person looking at it cannot tell which link failed.

The material step is less quiet but no more helpful. Inside the Ensure callback, the result of GetObject is used straight away with EnableKeyword. If the material is null there, the result is a NullReferenceException from a callback that may run later, with neither the part id nor the color style in it. I want a warning that carries both, and then a plain return, so the part keeps whatever material it already has. I say current material rather than prefab material because the parts are pooled, and a reused one probably still wears its last assignment.

That return is the only change to control flow I intend. Everywhere else the messages sit beside the existing behaviour. An unknown id still spawns nothing, a missing prefab still skips the block, and a null material reference is still passed on to Ensure. I don't want a diagnostics change to decide quietly how AssetCache should treat a null reference. The gap in the mapping therefore gets its own warning right after GetMaterial, separate from the one about a material that is not there after loading. The two point at different causes: one at the part's color mapping, the other at the asset. If Ensure does call back for a null reference, both may appear for one part, which I accept.

In Awake there are two settings worth checking once. The comment there already says that NameToLayer returns -1 for an unknown name, yet nothing reacts to it, so the bad index simply travels on to the parts. The other is ShipContainer: when it is unset, reparenting to it puts the parts at the scene root, which looks like a placement bug. Checking both before initShip gives one message for each problem instead of one per part, and puts it ahead of anything the parts report themselves.

The three startup calls have a gap of their own. They pass the result of GetAssignedShipPart directly into AssignPart, so if a type has no assigned part, AssignPart only receives an empty or null id and has no idea which type it was meant for. I route the three calls through a small private method that knows the type and can name it. It still calls AssignPart afterwards, so the lookup happens as before and the order stays Cockpit, Jet, Wing. An empty id then gives two warnings, one naming the type and one about the failed lookup. I prefer that to giving the public AssignPart an extra parameter or a special case.

Two concrete inputs show the difference. Suppose the assigned wing id is "wing_07" and no config has that id. Today AssignPart returns and the console stays empty; afterwards it prints "[GameMenuShip] No ship part config found for id 'wing_07', nothing is spawned." Now suppose "jet_02" is a valid Jet part, but its material is null once the callback runs, with a color style that prints as Red. Today EnableKeyword throws. Afterwards the console says that the material of ship part 'jet_02' (Jet) for color style Red is not available, and sharedMaterial is left alone.

One silent path stays silent on purpose: the callback's check on renderer. A part destroyed before its material arrives is an ordinary result of leaving the menu early, not a configuration mistake, and a warning there would be noise that teaches people to ignore the useful ones. A missing root MeshRenderer is different. The color style can then never be applied to that part, so it deserves a message with the id, the type and the style.

I use warnings rather than errors throughout. The menu remains usable with a part missing or miscolored, and an unexpected error log can fail a play mode test under Unity's test framework. That matters because the player scene setup builds a GameMenuShip and only afterwards assigns its ShipContainer. If Awake has already run by then, the container warning would appear, which is truthful and should do no harm. All messages go through one private method that adds a common prefix and passes the component as context, so clicking an entry in the editor leads to the ship.

Nothing public changes shape: AssignPart keeps its signature, and the menu UI that reads the ship's Camera is unaffected. Tests should pin that an unknown id logs a warning containing that id and spawns nothing, that a config without a prefab does the same with its type, and that a null material produces a warning and no exception while the renderer keeps its material. A fully configured ship with a valid layer and container should log nothing from this class; that last check guards against the warnings becoming chatter.

@@ -24,16 +24,29 @@
             // The layer index has to be resolved before initShip runs, because AssignPart copies
             // it onto every spawned part; NameToLayer returns -1 when no layer has that name.
             layer = LayerMask.NameToLayer("3d_UI");
+            if (layer < 0) {
+                logWarning("Layer '3d_UI' does not exist, the ship parts cannot be moved onto it.");
+            }
+            if (!ShipContainer) {
+                logWarning("ShipContainer is not assigned, the ship parts are placed at the scene root.");
+            }
             initShip();
         }
 
         public void AssignPart(string _id) {
             // load new part
             aldetor.config.ShipPartConfig partCfg = ShipPartManager.Instance.GetById(_id);
-            if (partCfg == null)
+            if (partCfg == null) {
+                logWarning("No ship part config found for id '" + _id + "', nothing is spawned.");
                 return;
+            }
             ShipPartType type = partCfg.Type;
             Prefetchable prefab = partCfg.Prefab;
+            // Names the part in every message below.
+            string partLabel = "'" + _id + "' (" + type + ")";
+            if (!prefab) {
+                logWarning("Ship part " + partLabel + " has no prefab, nothing is spawned.");
+            }
             if (prefab) {
                 GameObject spawnedPrefab = PooledObjectManager.Instance.GetObject(prefab);
 
@@ -47,6 +60,10 @@
                 WeakMaterialReference materialReference = null;
                 ShipColorStyle colorStyle = ShipManager.Instance.GetAssignedColorStyle(type);
                 materialReference = partCfg.ColorMapping.GetMaterial(colorStyle);
+                if (materialReference == null) {
+                    logWarning("Ship part " + partLabel + " has no material mapped for color style "
+                        + colorStyle + ".");
+                }
 
                 //Layer update and color style assignment      
                 MeshRenderer renderer = spawnedPrefab.GetComponent<MeshRenderer>();
@@ -57,10 +74,18 @@
                     AssetCache.Instance.Ensure(materialReference, () => {
                         if (renderer) {
                             var mat = AssetCache.Instance.GetObject<Material>(materialReference);
+                            if (!mat) {
+                                logWarning("Material of ship part " + partLabel + " for color style "
+                                    + colorStyle + " is not available, the part keeps its current material.");
+                                return;
+                            }
                             mat.EnableKeyword("AMBIENT_ON");
                             renderer.sharedMaterial = mat;
                         }
                     });
+                } else {
+                    logWarning("Ship part " + partLabel + " has no MeshRenderer on its root object, color style "
+                        + colorStyle + " is not applied.");
                 }
 
                 changeLayer(spawnedPrefab, layer);
@@ -79,9 +104,21 @@
         }
 
         private void initShip() {
-            AssignPart(ShipManager.Instance.GetAssignedShipPart(ShipPartType.Cockpit));
-            AssignPart(ShipManager.Instance.GetAssignedShipPart(ShipPartType.Jet));
-            AssignPart(ShipManager.Instance.GetAssignedShipPart(ShipPartType.Wing));
+            spawnAssignedPart(ShipPartType.Cockpit);
+            spawnAssignedPart(ShipPartType.Jet);
+            spawnAssignedPart(ShipPartType.Wing);
+        }
+
+        /// <summary>
+        /// Spawns the part assigned to the given type. Reports a type that has no assigned part,
+        /// because AssignPart only receives the id and cannot name the type.
+        /// </summary>
+        private void spawnAssignedPart(ShipPartType _type) {
+            string id = ShipManager.Instance.GetAssignedShipPart(_type);
+            if (string.IsNullOrEmpty(id)) {
+                logWarning("No ship part is assigned for type " + _type + ".");
+            }
+            AssignPart(id);
         }
 
         public void onObjectReleased(GameObject _releasedObject) {
@@ -89,5 +126,12 @@
 
         public void Reset() {
         }
+
+        /// <summary>
+        /// Logs a warning with a common prefix and this component as context object.
+        /// </summary>
+        private void logWarning(string _message) {
+            Debug.LogWarning("[GameMenuShip] " + _message, this);
+        }
     }
 }
